The flip evaluation ignores the `up` direction it is given. The lever fraction, the fallback direction and the flip axis are all worked out against world up. A pog that lies tilted on a stack, or stands on its edge, therefore gets a lever measured in the wrong plane and a flip axis that does not lie in its face.

The lever and the axis should follow the supplied up direction. When no up is supplied (a zero vector), the result should stay exactly what it is today. A degenerate up should still never produce a zero axis.

`Evaluate` takes a `FlipInput` that carries an `up` vector, but never reads it. The offset from the centre of mass to the contact point is flattened by zeroing its world y component. That flattened vector, `horizontal`, feeds `Rnorm`, the lever term of the score. It also picks the flip axis through `Vector3.Cross(Vector3.up, horizOffset)`. The fallback when the lever is vertical flattens the impulse the same way, and the last resort is `Vector3.forward`. All of this assumes the pog lies flat on the table. For a pog resting at an angle on other pogs, world-horizontal is not the plane of its face. The part of the offset that should count as lever is partly discarded, and the part that runs through the pog's thickness is partly counted.

Two examples show the size of the error, with radius 0.6.

Take a pog on its edge with up (1,0,0) and offset (0.3,0,0). That offset runs straight through the disc's thickness. Today `horizontal` is (0.3,0,0), `Rnorm` is 0.5, and the axis is Cross((0,1,0),(1,0,0)) = (0,0,-1). Projecting onto the face plane instead gives a zero lever, so `Rnorm` is 0 and the axis comes from the impulse.

Now take the same pog with offset (0,0.3,0). That is a genuine half-radius lever in its face. Today it is treated as vertical: `Rnorm` is 0 and the axis falls back to the impulse. With the projection, `Rnorm` is 0.5 and the axis is Cross((1,0,0),(0,1,0)) = (0,0,1), which lies in the face as a flip axis should.

The fix is to resolve a normalised `up` once at the top of `Evaluate`, then use `Vector3.ProjectOnPlane` against it wherever a world-y zeroing happens today. The flip axis then becomes `Cross(up, horizOffset)`.

I prefer this to rotating the offset into a local frame. The rest of the method works in world space, and `leverXImpulse` deliberately uses the full offset. A projection keeps every other term untouched, and `ProjectOnPlane` is already part of the library the file uses.

Compatibility matters most. The struct field defaults to zero, and the existing tests probably build inputs without setting `up`. I therefore treat any `up` with a squared length at or below 1e-6 as world up. With up = (0,1,0), `ProjectOnPlane(offset, up)` equals (offset.x, 0, offset.z). The projected impulse equals the old flattened impulse, and the projected forward is forward itself. The score, threshold, axis and omega all stay bit-for-bit what they are now. The test expecting |flipAxis.z| = 1 for an x lever keeps passing. Pog probably fills `up` from its transform. If it does, tilted pogs will now score and spin differently, which is the point. If it passes world up, nothing changes for it.

The forward fallback needs one more guard. If `up` itself points along forward, projecting forward into the face plane gives zero. The comment's promise that the cross product is never zero would then break. Projecting `Vector3.right` as a second fallback covers that case, since right and forward cannot both be parallel to a unit `up`. A zero axis would otherwise reach `BeginFlip`, which only papers over it with `Vector3.right`.

The threshold is untouched: stability, `comNorm` and covering pogs do not depend on orientation. `omegaFlip` changes only through the score. The comments that say "horizontal" become inaccurate, so I will reword them to "in-plane" and document what `up` means on the struct and in the class summary.

A test should pin down a few things. A zero `up` and an explicit (0,1,0) must give identical decisions. The edge-on case above must yield `Rnorm` 0 via the score difference. The in-face case must yield an axis of ±z. And up = (0,0,1) with a purely along-up offset and impulse must still produce a unit-length axis.

@@ -4,14 +4,19 @@
 namespace TorneRex.Gameplay
 {
     /// <summary>flipScore = torqueWeight·|offset×impulse| + energyWeight·(½|J|²/m) + leverWeight·(r/R),
-    /// compared against a threshold raised by stability, centre-of-mass and covering pogs.</summary>
+    /// compared against a threshold raised by stability, centre-of-mass and covering pogs.
+    /// r is the lever measured in the pog's face plane (perpendicular to <see cref="FlipInput.up"/>).</summary>
     public static class FlipDetector
     {
         public static FlipDecision Evaluate(in FlipInput f, FlipTuning t)
         {
+            // The pog's own up direction. An unset (zero) up falls back to world up, which gives
+            // the same results as a pog lying flat on the table.
+            var up = f.up.sqrMagnitude > 1e-6f ? f.up.normalized : Vector3.up;
             var offset = f.contactPoint - f.worldCenterOfMass;
-            var horizontal = new Vector3(offset.x, 0f, offset.z);
-            // This is the horizontal lever as a fraction of the radius. A hit at 0.3 on a radius
+            // The lever in the pog's face plane: the offset with its component along up removed.
+            var horizontal = Vector3.ProjectOnPlane(offset, up);
+            // This is the in-plane lever as a fraction of the radius. A hit at 0.3 on a radius
             // of 0.6 gives 0.5. A radius near zero gives 0.
             float Rnorm = f.radius > 0.0001f ? horizontal.magnitude / f.radius : 0f;
             var leverXImpulse = Vector3.Cross(offset, f.impulse);
@@ -26,13 +31,16 @@
                          * (1f + t.supportFactorPerCover * Mathf.Max(0, f.coveringPogs));
             float threshold = t.flipThreshold * raised;
 
-            // Flip axis ⟂ horizontal lever arm (falls back to the impulse direction, then forward).
-            var horizOffset = horizontal.sqrMagnitude > 1e-6f ? horizontal : new Vector3(f.impulse.x, 0f, f.impulse.z);
-            // If both the lever and the impulse are vertical, forward is used so the cross product
-            // below is never zero.
-            if (horizOffset.sqrMagnitude < 1e-6f) horizOffset = Vector3.forward;
+            // Flip axis ⟂ in-plane lever arm (falls back to the in-plane impulse direction, then a
+            // world axis projected into the face plane).
+            var horizOffset = horizontal.sqrMagnitude > 1e-6f ? horizontal : Vector3.ProjectOnPlane(f.impulse, up);
+            // If both the lever and the impulse lie along up, forward projected into the face plane
+            // is used. When up itself points along forward, right is used instead, so the cross
+            // product below is never zero.
+            if (horizOffset.sqrMagnitude < 1e-6f) horizOffset = Vector3.ProjectOnPlane(Vector3.forward, up);
+            if (horizOffset.sqrMagnitude < 1e-6f) horizOffset = Vector3.ProjectOnPlane(Vector3.right, up);
             horizOffset.Normalize();
-            var flipAxis = Vector3.Cross(Vector3.up, horizOffset).normalized;
+            var flipAxis = Vector3.Cross(up, horizOffset).normalized;
 
             bool commit = flipScore > threshold;
             // Spin grows with how far the score exceeds the threshold, capped at maxFlipOmega.
@@ -48,6 +56,8 @@
         public Vector3 impulse;
         public Vector3 contactPoint;
         public Vector3 worldCenterOfMass;
+        /// <summary>The pog's up direction; the lever and flip axis are taken in the plane
+        /// perpendicular to it. A zero vector means world up.</summary>
         public Vector3 up;
         public float mass;
         public float radius;
